The blade angle estimate only works for a band that runs down the image: it always cuts the image into slices of rows and looks for the band along the columns. The other blade pair, whose band runs across the image, can have its edges located, but its tilt cannot be measured, so only one angle comes out of the calibration. Let the angle estimate also work with slices of columns and find the band along the rows. Existing calls must keep today's behaviour and results.

EstimateBlades cuts the range from..to into step-long parts, starting at from and stopping once a part would pass to. For each part it calls FindInitialOffset with Directions.XX. It passes acrossFrom..acrossTo as the range the profile runs along and start..start+step as the range that is averaged across. So each part is a slice of rows, the profile runs over the columns acrossFrom..acrossTo, and the centre that comes back is a column. The method then fits a least-squares line of centre column against slice midpoint and returns atan of the slope in degrees. The direction is hard-coded in that one call. FindInitialOffset itself already handles Directions.Y, so only the estimator lacks it.

The band of the other blade pair runs horizontally. Its centre is a row, and the tilt shows up as that row drifting from left to right. To measure it I need slices of columns, each averaged over its columns, with the profile running over rows. That is exactly FindInitialOffset with Directions.Y and the same arguments. The rest of the fit needs no change: the slice midpoint becomes a column position and the centre becomes a row.

I will add a trailing Directions parameter to EstimateBlades that defaults to XX and pass it straight to the inner call. The existing caller passes seven arguments, so it still compiles and still gets the XX behaviour, with the same numbers as today. I do not want a second method such as an EstimateBladesY, because it would copy the whole fit for a one-word difference. I also do not want to turn the method into a general angle-of-any-line routine, because the file's job is the two blade directions that the enum already names.

The local y in the loop was named for the XX case, where the midpoint is a row. Under Y it is a column, so I will rename it to position. This is purely local. The summary above the method must also change. It describes only the column case, and its wording about acrossFrom..acrossTo being "rows" mixes up which range is searched and which is averaged. I will rewrite it to say that from..to is cut into parts and the band is searched within acrossFrom..acrossTo. A param note will explain both directions: what counts as a part, what the profile runs over, and what angle means. For XX it is centre column against row, so a vertical band gives 0. For Y it is centre row against column, so a horizontal band gives 0. The sign follows the same rule in both: a positive angle means the centre grows with the part position.

The edge cases are the ones the method already has, now applied along the other axis. With Y, a caller will naturally pass the image width as to. FindInitialOffset clamps the profile range to the rows and the averaging range to the columns, so an acrossTo beyond the height is cut down, not read out of bounds. If a part finds no band, FindInitialOffset leaves center at the start of the searched range. That part then still goes into the fit, just as it does today for XX. I am not changing that, because it would alter current X results. step == 0, to <= from and fewer than two parts still return 0.

Here is an example on an image 100 rows by 200 columns with a horizontal band, using EstimateBlades(image, 0, 200, 50, 10, 90, 0.5, Directions.Y). The parts are columns 0–49, 50–99, 100–149 and 150–199, with midpoints 25, 75, 125 and 175. Suppose the band centres found along rows 10..90 come out as rows 45, 48, 52 and 55. The deviations from the means are -75, -25, 25, 75 and -5, -2, 2, 5. That gives a covariance sum of 850 over a variance sum of 12500, a slope of 0.068, and an angle of about 3.89 degrees. The same call today cannot ask for Y at all. Without the last argument it runs as XX: the profile runs over columns 10..90, averaged over row slices that are clamped at the height of 100, so the parts from 100 upwards are empty. The result has nothing to do with the horizontal band.

For the existing call, EstimateBlades(newImage, 0, newImage.Size.H, …) with no direction, the new code passes Directions.XX to FindInitialOffset exactly as before. The midpoint values and sums are identical, so the returned angle is bit-for-bit the same.

A test should build a synthetic image with a band tilted by a known slope in each orientation. It should check that XX measures the vertical band and Y the horizontal one, within a rounding tolerance, with matching signs. It should also check that a call without the direction argument gives the same value as an explicit XX call, and that an untilted band gives 0 in both directions.

@@ -50,20 +50,30 @@
         }
 
         /// <summary>
-        /// Angle in degrees of the band's centre line: the band (along the columns, means over
-        /// acrossFrom..acrossTo rows of each step-long part of rows from..to) is found in each
-        /// part and a line is fitted through the centres.
+        /// Angle in degrees of the band's centre line. The range from..to is cut into step-long
+        /// parts; in each part the band is found (as by FindInitialOffset) within acrossFrom..acrossTo
+        /// and a line is fitted through the band centres against the part midpoints.
         /// </summary>
-        public double EstimateBlades(PFImage image, ushort from, ushort to, ushort step, ushort acrossFrom, ushort acrossTo, double crossval)
+        /// <param name="direction">
+        /// XX (default): the parts are rows from..to, the band is searched along the columns
+        /// acrossFrom..acrossTo with means over each part's rows, and the angle is that of the centre
+        /// column against the row (a vertical band gives 0).
+        /// Y: the parts are columns from..to, the band is searched along the rows acrossFrom..acrossTo
+        /// with means over each part's columns, and the angle is that of the centre row against the
+        /// column (a horizontal band gives 0).
+        /// In both, a positive angle means the centre grows with the part position.
+        /// </param>
+        public double EstimateBlades(PFImage image, ushort from, ushort to, ushort step, ushort acrossFrom, ushort acrossTo, double crossval,
+            Directions direction = Directions.XX)
         {
             if (step == 0 || to <= from) return 0;
             double n = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int start = from; start + step <= to; start += step)
             {
                 ushort min = 0, center = 0, max = 0;
-                FindInitialOffset(image, ref min, ref center, ref max, acrossFrom, acrossTo, (ushort)start, (ushort)(start + step), crossval, Directions.XX);
-                double y = start + step / 2.0;
-                n++; sx += y; sy += center; sxx += y * y; sxy += y * center;
+                FindInitialOffset(image, ref min, ref center, ref max, acrossFrom, acrossTo, (ushort)start, (ushort)(start + step), crossval, direction);
+                double position = start + step / 2.0;
+                n++; sx += position; sy += center; sxx += position * position; sxy += position * center;
             }
             double d = n * sxx - sx * sx;
             if (n < 2 || d == 0) return 0;
